The binding converters for the mode buttons, the person-count page, the camera protocol combo and the countdown digits fail without telling anyone why. If a bound value is null or not an int, the cast throws and the binding error says nothing about which converter got what. If a mode or protocol code arrives that none of them knows, they quietly fall back to page 1, index -1 or no write-back. We want a readable warning in the trace output whenever that happens. Every value returned and every exception thrown must stay exactly as it is today.

Every converter in this file starts by unboxing its input with `(int)value`. This happens in `Converter_backgrond_.Convert`, in both `switch ((int)value)` statements, in `Converter_backgrond_xieyi.ConvertBack` and in `Converter_M_S.Convert`. None of them checks the value first. If a binding hands over null, `DependencyProperty.UnsetValue` or a boxed value of another numeric type, the result is a NullReferenceException or an InvalidCastException. It is raised from inside WPF's binding machinery, and the message does not say which converter threw, what it received, or which target property it was filling. With thirteen near-identical `Converter_backgrond*` subclasses, that makes finding the culprit slow.

The second gap is the silent fallbacks. `Converter_backgrond3_2` sends every code that is not 0x20, 0x30, 0x40 or 0x70 to page 1. That is right for the fixed-count modes 0x10, 0x50 and 0x60, which are the other button ids defined just above it. It also swallows a code that matches no button at all, such as a corrupted byte from the device. `Converter_backgrond_xieyi.Convert` turns anything other than 16, 32 or 48 into -1, which simply clears the combo. Its `ConvertBack` drops any index outside 0 to 2. Nothing records that any of this happened.

The obvious fix would be to replace each cast with a type test and return some safe default. I reject that because it changes results: a null input that throws today would start painting a button or picking a page. Callers and the binding engine behave differently for a thrown exception than for a returned brush. The task asks for diagnostics, not new behaviour. So I keep the throwing cast and only write a warning just before it.

To avoid repeating the same check five times, I put a small internal static helper class at the top of the namespace. Its `ToInt` takes the value, a converter name and the target type. If the value is not a boxed int, it writes a `Trace.TraceWarning` naming the converter, the runtime type (or "null"), the value itself and the target type's name. Then it does `return (int)value;` exactly as the callers did. The exception type and the moment it is thrown stay identical. A second method, `Unexpected`, writes a warning for an int that is well typed but not a known code. It prints the value in decimal and in two-digit hex, because the mode codes are written as hex literals here.

I use `System.Diagnostics.Trace` rather than `Debug` because it also reaches listeners in release builds, so a field install can be diagnosed by adding a listener. That needs one new `using System.Diagnostics;`. None of its type names clash with `Binding`, `Color` or `SolidColorBrush` from the WPF namespaces already imported. The helper is internal and the class names other files use are unchanged, so nothing outside the file has to change.

In `Converter_backgrond_.Convert` I pass `GetType().Name` as the converter name. The base class is abstract in practice, and the name of the concrete subclass, for example `Converter_backgrond3`, says which button's binding misbehaved. The comparison with `id` and the two brushes stay as they are.

In `Converter_backgrond3_2` I spell out the cases 0x10, 0x50 and 0x60 explicitly, each returning 1. Only the remaining `default` branch writes a warning before it, too, returns 1. The page chosen is still 1 for every code outside the four selectable modes, so the `Tab_ren_shu` `SelectedIndex` binding in the main window gets the same numbers as now. The known fixed-count modes produce no noise. I add a sentence to the summary saying that codes outside both groups are traced, so the comment keeps describing the class.

In `Converter_backgrond_xieyi.Convert` the default branch warns and still returns -1. In `ConvertBack` the input is the combo's `SelectedIndex`. That goes through `ToInt`, and the default branch warns for anything except -1. A combo with no selection legitimately reports -1, and warning on it would flood the output every time the list is cleared. The returned `Binding.DoNothing` is unchanged, so the stored Id_Mode_6 value is never written for such an index, just as today. The class summary still holds.

`Converter_M_S` formats `Per_sum` and `Per_in` from `M_S` for the two countdown text blocks in both window variants. Here I route the cast through `ToInt` and warn when the number is negative. A negative count would still print, as "-05" for -5, which is almost certainly a timer underflow upstream rather than a value anyone meant to show. The string returned is the same `ToString("00")` result as before. Values above 59 are not flagged, because nothing here says whether `Per_sum` can legitimately exceed a minute's range.

Two examples make the behaviour concrete. Suppose Id_Mode_1 is 0x80. Today `Converter_backgrond3_2` returns 1 and nothing else happens. Afterwards it still returns 1, and the trace shows "Converter_backgrond3_2: unexpected mode code 128 (0x80)". Now suppose a countdown property arrives as null before `M_S` is populated. Today `Converter_M_S` throws a NullReferenceException with no context. Afterwards the trace first shows "Converter_M_S: expected an int but got null 'null' for target String", and then the same NullReferenceException is thrown from the same unboxing cast.

Edge cases follow from the helper. A boxed `short` or `byte` counts as not an int, so it is reported; unboxing it to int throws InvalidCastException, and it still does. An enum boxed as its own type is reported the same way. `targetType` can in principle be null when a converter is called by hand, so the helper prints "null" instead of dereferencing it. The hex format with a negative value prints the full two's-complement digits, which is ugly but harmless in a log line.

A test should pin down three things. First, each converter returns exactly the same objects for its known inputs as now: the two brush colours, pages 0 and 1, indices 0 to 2 mapped to 16, 32 and 48 and back, and "05" for 5. Second, null and a boxed long still throw the same exception types as before. Third, a listener attached to `Trace.Listeners` receives one warning for 0x80 given to `Converter_backgrond3_2`, for 64 given to `Converter_backgrond_xieyi.Convert`, for index 3 in its `ConvertBack` and for -1 given to `Converter_M_S`. It must receive none for 0x50, for index -1 in `ConvertBack` or for any valid value.

@@ -2,9 +2,43 @@
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Diagnostics;
 
 namespace WpfApplication13.BindMode
 {
+    /// <summary>
+    /// Warnings written by the converters in this file when a bound value is not what they
+    /// expect. They go to System.Diagnostics.Trace, so they appear in the debugger's output
+    /// window and in any trace listener the application configures.
+    /// </summary>
+    internal static class Converter_trace
+    {
+        /// <summary>
+        /// Unboxes value as an int. When it is not one, a warning naming the converter, the type
+        /// and value received and the target type is written first; the cast still throws as before.
+        /// </summary>
+        public static int ToInt(object value, string converter, Type targetType)
+        {
+            if (!(value is int))
+            {
+                Trace.TraceWarning("{0}: expected an int but got {1} '{2}' for target {3}",
+                    converter,
+                    value == null ? "null" : value.GetType().FullName,
+                    value ?? "null",
+                    targetType == null ? "null" : targetType.Name);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Warns that a converter received an int it has no mapping for.
+        /// </summary>
+        public static void Unexpected(string converter, string what, int value)
+        {
+            Trace.TraceWarning("{0}: unexpected {1} {2} (0x{2:X2})", converter, what, value);
+        }
+    }
+
     /// <summary>
     /// Background of a mode or person-count button: lit while the bound Id_Mode value equals the
     /// value that button sends, plain otherwise. The button's click sets the value, so nothing is
@@ -20,7 +54,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((int)value == id)
+            if (Converter_trace.ToInt(value, GetType().Name, targetType) == id)
                 return new SolidColorBrush(Color.FromArgb(255, 0, 255, 156));
             return new SolidColorBrush(Color.FromArgb(255, 92, 131, 161));
         }
@@ -51,20 +85,27 @@
     /// <summary>
     /// Page of Tab_ren_shu from Id_Mode_1: page 0, the person-count buttons, in the modes whose
     /// count can be chosen (0x20, 0x30, 0x40, 0x70, as in Window3.SP_01_DataReceived); page 1, the
-    /// fixed count, in the others.
+    /// fixed count, in the others. A code that is neither one of those nor a fixed-count mode
+    /// (0x10, 0x50, 0x60) still gives page 1, but is written to the trace output.
     /// </summary>
     public class Converter_backgrond3_2 : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch ((int)value)
+            int mode = Converter_trace.ToInt(value, "Converter_backgrond3_2", targetType);
+            switch (mode)
             {
                 case 0x20:
                 case 0x30:
                 case 0x40:
                 case 0x70:
                     return 0;
+                case 0x10:
+                case 0x50:
+                case 0x60:
+                    return 1;
                 default:
+                    Converter_trace.Unexpected("Converter_backgrond3_2", "mode code", mode);
                     return 1;
             }
         }
@@ -82,7 +123,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch ((int)value)
+            int code = Converter_trace.ToInt(value, "Converter_backgrond_xieyi", targetType);
+            switch (code)
             {
                 case 16:
                     return 0;
@@ -91,13 +133,15 @@
                 case 48:
                     return 2;
                 default:
+                    Converter_trace.Unexpected("Converter_backgrond_xieyi", "protocol code", code);
                     return -1;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch ((int)value)
+            int index = Converter_trace.ToInt(value, "Converter_backgrond_xieyi.ConvertBack", targetType);
+            switch (index)
             {
                 case 0:
                     return 16;
@@ -106,6 +150,8 @@
                 case 2:
                     return 48;
                 default:
+                    if (index != -1)
+                        Converter_trace.Unexpected("Converter_backgrond_xieyi.ConvertBack", "combo index", index);
                     return Binding.DoNothing;
             }
         }
@@ -118,7 +164,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ((int)value).ToString("00");
+            int n = Converter_trace.ToInt(value, "Converter_M_S", targetType);
+            if (n < 0)
+                Converter_trace.Unexpected("Converter_M_S", "negative countdown value", n);
+            return n.ToString("00");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
